The built-in plain error page shows only the status, title, message and home link. A visitor who lands there has nothing to quote and nowhere to turn. It should also show the site's support message, support link and error reference when they are set, and otherwise stay unchanged.

The inline HTML answer prints four things from the model: StatusCode, Title, Message and the home link with its label. The same model also has SupportMessage, SupportUrl and Reference, and none of them reaches this markup. The inline page is probably the last resort for when the regular error view cannot be used. That is when a visitor most needs a code to quote and a way to reach the site's support, so the gap falls in the worst place.

I want the three values between the message paragraph and the home link, so the page still ends with the way home. Each one is optional, and putting three conditionals inside the concatenated string would make it hard to read. A small private helper beside Encode can build the fragment and return an empty string when nothing is set. Rendering exception details here as well would be a different decision about what visitors may see, so I leave them out.

Take a model with SupportMessage "Call us & quote the code", no SupportUrl and Reference "4bf92f35". Today the body goes straight from the message paragraph to the home link. Afterwards it has a paragraph reading "Call us &amp; quote the code" in the markup, then a paragraph with the label "کد پیگیری" and 4bf92f35. With all three values null, the helper returns an empty string and the page text is exactly what it is today.

A blank support message or URL counts as unset, so no empty paragraph or dead link appears. Every value goes through Encode, as the existing ones do. The reference is a Latin code on a page marked dir="rtl", so it gets its own left-to-right element to keep its characters in order. HomeController passes its policy to WriteAsync, and that call needs no change. Tests should pin down each value alone, all three together, the encoding of an ampersand, and the unchanged output when none is set.

@@ -118,6 +118,7 @@
             await context.Response.WriteAsync(
                 $"<!DOCTYPE html><html lang=\"fa\" dir=\"rtl\"><head><meta charset=\"utf-8\"><title>{Encode(model.Title)}</title></head>" +
                 $"<body><h1>{model.StatusCode}</h1><h2>{Encode(model.Title)}</h2><p>{Encode(model.Message)}</p>" +
+                SupportHtml(model) +
                 $"<p><a href=\"{Encode(model.HomeUrl)}\">{Encode(model.HomeLabel ?? "صفحهٔ اصلی")}</a></p></body></html>",
                 context.RequestAborted).ConfigureAwait(false);
         }
@@ -235,5 +236,28 @@
         }
     }
 
+    // The plain page's support and reference paragraphs; empty when the model has none of them.
+    private static string SupportHtml(ErrorPageModel model)
+    {
+        var html = string.Empty;
+        if (!string.IsNullOrWhiteSpace(model.SupportMessage))
+        {
+            html += $"<p>{Encode(model.SupportMessage)}</p>";
+        }
+
+        if (!string.IsNullOrWhiteSpace(model.SupportUrl))
+        {
+            html += $"<p><a href=\"{Encode(model.SupportUrl)}\">پشتیبانی</a></p>";
+        }
+
+        // The reference is a Latin code on a right-to-left page, so it is laid out left to right.
+        if (!string.IsNullOrWhiteSpace(model.Reference))
+        {
+            html += $"<p>کد پیگیری: <code dir=\"ltr\">{Encode(model.Reference)}</code></p>";
+        }
+
+        return html;
+    }
+
     private static string Encode(string? value) => System.Net.WebUtility.HtmlEncode(value ?? string.Empty);
 }
